A category in the icon library should have one default icon, and callers should be able to choose it. Today, adding an icon as default to a category that already has one leaves both marked, and the older one usually still wins. The newest default should take over. It should also be possible to make an existing icon the default by its UID, with an unknown UID reported and nothing changed.

AddItem hands the categorydefault argument straight to the new entry's constructor and never looks at the entries already in that category. Nothing there stops two entries of one category from both being marked. GetCategoryDefault returns the marked entry as soon as it is met, so with two marks the answer depends on enumeration order. In practice a Dictionary that has only been added to enumerates in insertion order, so the older entry wins and the caller's request for a new default has no effect. For an entry that is already in the library, AddItem is no help either, since its key is present and Add throws.

Take a category 20 that starts empty, with AddItem(50, 20, true) followed by AddItem(51, 20, true). Under the present lines both entries carry the mark and GetCategoryDefault(20) gives entry 50, going by insertion order. With the change, the second call moves the mark: 50 is no longer default, 51 is, and the lookup gives 51 whatever the order. A later SetCategoryDefault(50) returns true and moves the mark back, while SetCategoryDefault(99), with no such key, returns false and leaves every mark alone.

I want the rule in one place, so SetCategoryDefault walks the library and, for each entry in the chosen icon's category, sets IsCategoryDefault to whether it is that icon. AddItem then adds the entry unmarked and calls the new method only when categorydefault is true. Making GetCategoryDefault prefer the last marked entry would be smaller, but it would leave stale marks on the other entries for anyone reading IsCategoryDefault, and it would still lean on enumeration order. Callers could set the property themselves, but each would then have to remember to clear the previous default.

The order inside AddItem matters. Add runs first, so a duplicate key still throws before any mark has moved, and the existing default survives the failed call. Adding with categorydefault false touches no other entry. Changing a property on the stored objects during the loop is safe, because the dictionary itself is not modified. For the unknown UID I return false instead of throwing, which matches the forgiving way GetItem answers with null. The signature and return value of AddItem stay as they are. The built-in entries probably have no more than one default per category, in which case loading gives the same marks as before, but that is worth checking.

A test should pin down the takeover in AddItem, including that the earlier entry's IsCategoryDefault becomes false, and that a default in a different category is untouched. It should also cover choosing an existing entry by UID, the false result for an unknown UID with the old default intact, and a duplicate key passed with categorydefault true, which must throw and leave the current default in place.

@@ -82,11 +82,17 @@
 
         /// <summary>
         /// Uses Add, so a key that is already present throws; otherwise it returns true. The key
-        /// also becomes the entry's UID.
+        /// also becomes the entry's UID. An entry added as default takes over from the category's
+        /// previous default.
         /// </summary>
         public bool AddItem(int key, int category, bool categorydefault = false)
         {
-            Add(key, new IconLibraryData(key, category, categorydefault, LibraryPath));
+            // Added unmarked first, so a duplicate key throws before any default has moved.
+            Add(key, new IconLibraryData(key, category, false, LibraryPath));
+            if (categorydefault)
+            {
+                SetCategoryDefault(key);
+            }
             return true;
         }
 
@@ -105,6 +111,28 @@
                 return icon;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the entry with this UID the only default of its own category. Other categories
+        /// keep their defaults. Returns false, and changes nothing, for an unknown UID.
+        /// Example: UID 9 makes entry 9 the default of category 10 in place of entry 8.
+        /// </summary>
+        public bool SetCategoryDefault( int UID)
+        {
+            IconLibraryData icon = GetItem(UID);
+            if (icon == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, IconLibraryData> item in this)
+            {
+                if (item.Value.Category == icon.Category)
+                {
+                    item.Value.IsCategoryDefault = (item.Value == icon);
+                }
+            }
+            return true;
         }
 
         /// <summary>
